When the command given to GetDataReader fails, for example because of bad SQL, a missing table or a parameter count mismatch, the exception propagates but the freshly opened connection is left open. It is only released by garbage collection. A failed reader query should release its connection, as the other query methods already do, and still report the error.

GetDataReader calls ConnectToDB, which opens a new connection into the conn field. It then builds an OleDbCommand, binds the positional parameters and calls ExecuteReader with CommandBehavior.CloseConnection. That behaviour only ties the connection to the reader once a reader exists. If ExecuteReader throws, or binding a parameter throws before it, no reader is ever returned. The caller has nothing to close, and the open connection sits in the conn field until the next call overwrites it. Take a command like "SELECT * FROM MissingTable". Today the OleDbException reaches the caller and one open connection is orphaned. Under a WCF service that handles repeated failures, this probably drains the pool.

The other methods do not have this gap. ExecuteNoneQuery and GetDataTable wrap their work in using (conn), so a failing Fill or ExecuteNonQuery still disposes the connection. GetDataReader cannot use a using block, because the connection must outlive the method on success. ConnectToDB already shows the fitting pattern: on a failed Open it disposes the connection and rethrows. I apply the same shape here. I wrap command construction, parameter binding and ExecuteReader in a try block, and the catch disposes conn and rethrows. I do not turn the failure into a null return. Callers currently get the exception, and swallowing it would hide errors and change what they receive.

The success path stays exactly as it is. The reader is still returned with CloseConnection, and the caller still owns the connection through it. On failure the same exception type and message still propagate, because I use a bare throw. The only observable difference is that the connection is disposed first. The header comment says GetDataReader leaves the connection open for the returned reader. That is still true on success, but it needs to mention the failure case, so I rewrap that part of the comment.

A test should run GetDataReader with invalid SQL. It should assert that the OleDbException still surfaces and that the connection held by the helper is closed afterwards. A second test should check that a valid query still returns an open reader, and that closing the reader closes the connection.

@@ -3,8 +3,9 @@
  * configuration entry. Each public method calls ConnectToDB, which opens a new connection into the
  * shared conn field, then binds positional parameters and executes. ExecuteNoneQuery and
  * GetDataTable dispose the connection before returning, while GetDataReader leaves it open for the
- * returned reader. The connection, command, adapter, table and reader are instance fields, so each
- * call replaces the objects left by the previous call.
+ * returned reader, disposing it instead if the command cannot be built or executed. The connection,
+ * command, adapter, table and reader are instance fields, so each call replaces the objects left by
+ * the previous call.
  */
 using System;
 using System.Configuration;
@@ -104,12 +105,21 @@
         {
             if (ConnectToDB())
             {
-                cmd = new OleDbCommand(command, conn);
-                foreach (var parameter in parameters)
-                    cmd.Parameters.AddWithValue("?", parameter);
-                // CloseConnection ties the connection to the reader, so the caller must close or
-                // dispose the returned reader to release the connection.
-                dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                try
+                {
+                    cmd = new OleDbCommand(command, conn);
+                    foreach (var parameter in parameters)
+                        cmd.Parameters.AddWithValue("?", parameter);
+                    // CloseConnection ties the connection to the reader, so the caller must close or
+                    // dispose the returned reader to release the connection.
+                    dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch (Exception)
+                {
+                    // No reader was created to own the connection, so release it here.
+                    conn.Dispose();
+                    throw;
+                }
             }
             return dataReader;
         }
